The product button on the configuration screen opens the product popup only for product 1. A parameter of 2 is parsed and stored as the popup's product, but nothing opens and no button lights up. The motor buttons already handle two products, so the product 2 button looks dead. Pressing it should open the same popup for product 2 and highlight only that button while the popup is open.

Right now `TaskBtnProduto` parses the command parameter with `Int32.TryParse(produto.ToString(), ...)` and writes the number to `RootProdutoPopUp.ModeloApresentacao.Produto`. It then switches on the number, and the switch has a single `case 1`. That case sets `ConfiguracaoEstadoBtnProduto1` to Pressionado, awaits `RunAsync` on `RootProdutoPopUp`, and sets the state back to Normal. For a parameter of "2" the popup model's product becomes 2 and the method returns without presenting anything. The view has nothing to bind a second product highlight to, because the only state property is `ConfiguracaoEstadoBtnProduto1`. `TaskBtnMotores` already has both `case 1` and `case 2`, each with its own `ConfiguracaoEstadoBtnMotor1`/`ConfiguracaoEstadoBtnMotor2`. The gap is specific to the product button.

I am adding `ConfiguracaoEstadoBtnProduto2`, with a backing field declared next to `configuracaoEstadoBtnProduto1` and a property written like every other setter in the class: it returns early on an equal value and raises PropertyChanged otherwise. I am also adding a `case 2` that mirrors `case 1` and uses the new state. I could reuse `ConfiguracaoEstadoBtnProduto1` for both products, but then pressing product 2 would light up the product 1 button in the view. It would also break the one-state-per-button pattern the motor buttons follow. A dictionary keyed by product number would be more general. It would not fit a class where every bindable state is an explicit property, and bindings expect plain property names.

With the parameter "2", today Produto becomes 2 and nothing happens. With the change, Produto becomes 2, `ConfiguracaoEstadoBtnProduto2` goes from Normal to Pressionado, the popup is presented, and after `RunAsync` completes the state goes back to Normal. `ConfiguracaoEstadoBtnProduto1` is never touched. With "1" the behaviour is exactly as before. With "3", or any other parsed number, Produto is still assigned and nothing opens, same as today. Non-numeric text still returns before any assignment. A null parameter still throws on `ToString`, which this change does not address. If `RunAsync` throws, the reset to Normal is skipped for product 2 just as the class summary already describes for every popup button.

The doc comment above `TaskBtnProduto` currently says only product 1 opens the popup, so it has to say that products 1 and 2 do, each with its own highlight. Nothing else in the class refers to the product states. `Dispose` needs no change because no command is added. The existing `BtnProduto` command keeps taking the parameter as before. The view presumably needs a second product button bound to `BtnProduto` with parameter 2 and to the new state. That still has to be checked on the view side.

The tests already build a `RootViewModel` through a helper that opens the root. A new test should execute `BtnProduto` with "2" and check three things. While the popup is open, `ConfiguracaoEstadoBtnProduto2` should be Pressionado and `ConfiguracaoEstadoBtnProduto1` should stay Normal. Once the popup finishes, the product 2 state should be back to Normal. The popup model's `Produto` should read 2. A companion check that "3" opens nothing keeps the fall-through behaviour pinned.

@@ -87,6 +87,7 @@
 		private EstadosDoBotao configuracaoEstadoBtnCorte;
 		private EstadosDoBotao configuracaoEstadoBtnDisco;
 		private EstadosDoBotao configuracaoEstadoBtnProduto1;
+		private EstadosDoBotao configuracaoEstadoBtnProduto2;
 		private EstadosDoBotao operacaoEstadoBtnTanque;
 
 		public RootViewModel(Solribex.Domain.Application.Messaging.Bus bus,
@@ -515,6 +516,17 @@
 			}
 		}
 
+		public EstadosDoBotao ConfiguracaoEstadoBtnProduto2
+		{
+			get => configuracaoEstadoBtnProduto2;
+			set
+			{
+				if (this.configuracaoEstadoBtnProduto2 == value) return;
+				this.configuracaoEstadoBtnProduto2 = value;
+				this.OnPropertyChanged(nameof(this.ConfiguracaoEstadoBtnProduto2));
+			}
+		}
+
 		public EstadosDoBotao OperacaoEstadoBtnTanque
 		{
 			get => operacaoEstadoBtnTanque;
@@ -835,8 +847,8 @@
 		}
 
 		/// <summary>
-		/// The same parameter rules apply as for the motor button. Only product 1 opens the popup,
-		/// although Produto is assigned for any parsed number.
+		/// The same parameter rules apply as for the motor button. Products 1 and 2 open the popup,
+		/// each highlighting its own button, although Produto is assigned for any parsed number.
 		/// </summary>
 		private async Task TaskBtnProduto(object produto)
 		{
@@ -850,6 +862,11 @@
 					this.ConfiguracaoEstadoBtnProduto1 = EstadosDoBotao.Pressionado;
 					await this.NavigationController.RunAsync(RootProdutoPopUp, NavigationAction.Present);
 					this.ConfiguracaoEstadoBtnProduto1 = EstadosDoBotao.Normal;
+					break;
+				case 2:
+					this.ConfiguracaoEstadoBtnProduto2 = EstadosDoBotao.Pressionado;
+					await this.NavigationController.RunAsync(RootProdutoPopUp, NavigationAction.Present);
+					this.ConfiguracaoEstadoBtnProduto2 = EstadosDoBotao.Normal;
 					break;
 			}
 		}
